Deposit receipts printed with a customized list type never show the service guides. Only receipts with no customized type get them, so a site on "PrintTY", "ZDY_MC" or any other customized type loses the guide text even when its template has a "seviceGuides" section waiting for it.

Fill that section for customized types too, by the same size rule as standard receipts: one merged, capped paragraph for "A4 1/3", one paragraph per guide otherwise. Amount and date filling must still happen. A customized receipt whose template has no such section, or whose model has no usable guides, must print as today. Standard receipts must not change.

The renderer makes one decision at the top: is the customized list type blank or not? If it is blank, the service guides go into the "seviceGuides" section. If it is not, control goes to the else side, where the header comment says Deposit is turned into Money and, for "PrintTY", the print time is split up. The same comment says that neither of those branches touches the document. So the guide text and the customized layouts exclude each other by structure, whatever the template contains.

That exclusion looks like a side effect of how the branches are arranged. The section is looked up before the branch, for every receipt, and the size setting is read there too. Both values a customized receipt needs for its guides are already in hand; the code just never uses them on that side. A template author who puts a "seviceGuides" section in a customized layout gets an empty area and no hint why.

Take a model with two guides, "Check out before 12:00" and "No smoking", the list type "PrintTY" and a template that has the section. Today the first condition is false, the else side runs, and the section receives nothing. With the new condition, a size other than "A4 1/3" gives two paragraphs, one per guide. With "A4 1/3" it gives one paragraph reading "Check out before 12:00No smoking", 32 characters and well under the cap. The "PrintTY" handling then follows as before.

The cap carries over as well. Three guides of 100 characters each on an "A4 1/3" customized receipt become one paragraph holding the first 250 characters of the joined text, which is what a standard receipt of that size already prints. I don't want a separate limit for customized types: nothing here suggests one, and the size of the paper is what the rule depends on.

I could copy the guide block into the "PrintTY" and "ZDY_MC" branches, but that would give three versions of the same cutting rule, and any other customized type would still miss out. Moving the block into a method called from two places is cleaner than copying, yet it relocates working code for little gain. The smaller step is to turn the if/else into two consecutive steps: fill the guides when allowed, then do the customized work when the type is customized. The guide block stays where it is and serves both.

That arrangement has one trap. The "A4 1/3" path ends with a return right after adding its paragraph. Today that is harmless, because nothing follows the if/else for a standard receipt. Once the customized step comes after the guides, the same return would skip it, and a "ZDY_MC" receipt on that size would lose its Money value and the call to CommonFuncs.GetNumInMoney. So the return has to go. A standard receipt doesn't miss it, since the customized step is now guarded by its own condition.

Standard and customized receipts should not share one entry rule, though. A standard receipt fills the section unconditionally, and I keep that: if its template lacks the section, adding the paragraph still fails as it does now, which is the right signal for a broken standard template. A customized template without the section is legitimate today and prints fine, so it needs a check before the section is used.

The check, CanPrintServiceGuides, returns false when there is no section, no model or no guide list. The model arrives as an object and is converted with a cast that can yield null; the caller, PrintYJD, also hands it over as a plain object. For an unrecognized customized type such a null does no harm today, and reading the guides from it would turn it into an exception. Testing for it keeps that case quiet.

The list itself needs a look too. If it is empty or holds only blanks, the merged path would add an empty paragraph, and on a small customized receipt that could push the layout down by a line for no reason. So at least one guide must contain something other than white space. A null entry is a different matter: the merged path probably fails when it measures the length of such an entry. I let the check refuse the whole list in that case, so a customized receipt that prints today cannot start failing because of its guides.

Refusing the list over one null entry does mean that the good guides in it are not printed either. I accept that, because the receipt then looks exactly as it does now, and filtering entries inside the shared loops would alter standard receipts too. Blank entries beside real ones are kept and printed by the ordinary rule, again so that both kinds of receipt behave alike.

The comments need to follow. The header says guides appear only with no customized type, which stops being true, so it has to describe the new condition. Its remark about the two customized branches leaving the document alone still holds for the amount and date steps, but it should be worded for those steps only. The section lookup and the doc parameter should both say that a customized template may omit the section. What still has to be checked outside this code is whether an existing customized template carries the section with fixed text in it, since the guides would then be appended after that text.

Tests should pin down a customized type with the section present, in both sizes, and for "A4 1/3" also that Money is set, since that is what the old return would break. Further cases are a customized template without the section, an empty list, a list of blanks and a list with a null entry, each leaving the document untouched. An unrecognized customized type should get guides as well. Finally, a standard receipt with guides over 250 characters should still give the same single cut paragraph.

@@ -1,10 +1,11 @@
 /*
- * Fills a deposit receipt from a DepositPrintModel, branching on the customized list type. With no
- * customized type, service guides go into the "seviceGuides" section: merged into one paragraph
- * cut to 250 characters for the "A4 1/3" size, or one paragraph per guide otherwise. "PrintTY" and
- * "ZDY_MC" both take the first space-separated token of Deposit as Money and pass it with the
- * model to CommonFuncs.GetNumInMoney. "PrintTY" also splits the print time into year, month and
- * day. Neither of these two branches touches the document.
+ * Fills a deposit receipt from a DepositPrintModel in two steps: service guides, then the values
+ * of a customized list type. Guides go into the "seviceGuides" section: merged into one paragraph
+ * cut to 250 characters for the "A4 1/3" size, or one paragraph per guide otherwise. A customized
+ * type gets guides only when its template has that section and the model has usable guide text.
+ * "PrintTY" and "ZDY_MC" both take the first space-separated token of Deposit as Money and pass it
+ * with the model to CommonFuncs.GetNumInMoney. "PrintTY" also splits the print time into year,
+ * month and day. The amount and date steps do not touch the document.
  */
 using System;
 using System.Windows.Documents;
@@ -20,13 +21,14 @@
         /// <summary>
         /// 渲染单据
         /// </summary>
-        /// <param name="doc">单据</param>
+        /// <param name="doc">单据，自定义类型的单据可以没有 seviceGuides 区域</param>
         /// <param name="data">单据属性</param>
         public void Render(FlowDocument doc, object data)
         {
            DepositPrintModel checkInMod = data as DepositPrintModel;
            string localSettingListType = Common.LocalConfigProperties.GetLocalSettingCustomizedListType(); 
             #region 控制服务指南的字数
+            // Null when the template has no guide section, which is allowed for customized types.
             Section sc = doc.FindName("seviceGuides") as Section;
             // Cap for the merged guide text, 50 characters lower than the check-in receipt's 300.
             int limitLength = 250;
@@ -36,8 +38,12 @@
             string sizeType = Common.LocalConfigProperties.GetLocalSettingListType();
             #endregion
 
-            #region 默认
-            if (string.IsNullOrWhiteSpace(localSettingListType))
+            bool isCustomized = !string.IsNullOrWhiteSpace(localSettingListType);
+
+            #region 服务指南
+            // A standard receipt always fills the section. A customized one does so only when its
+            // template and its guides allow it, and otherwise prints without guides.
+            if (!isCustomized || CanPrintServiceGuides(sc, checkInMod))
             {
                 if (sizeType == "A4 1/3")
                 {
@@ -57,7 +63,6 @@
                     }
                     Paragraph serviceGuidePara = new Paragraph(new Run(result));
                     sc.Blocks.Add(serviceGuidePara);
-                    return;
                 }
                 else
                 {
@@ -69,7 +74,9 @@
                 }
             }
             #endregion
-            else
+
+            // Runs after the guides, so a customized receipt gets both.
+            if (isCustomized)
             {
                 #region 天津
                 if (!string.IsNullOrWhiteSpace(localSettingListType) && "PrintTY".Equals(localSettingListType))
@@ -102,5 +109,35 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 判断自定义单据是否可以打印服务指南
+        /// </summary>
+        /// <param name="sc">服务指南区域</param>
+        /// <param name="checkInMod">单据属性</param>
+        /// <returns>有区域且有指南内容时为 true</returns>
+        private static bool CanPrintServiceGuides(Section sc, DepositPrintModel checkInMod)
+        {
+            if (sc == null || checkInMod == null || checkInMod.ServiceGuides == null)
+            {
+                return false;
+            }
+
+            bool hasText = false;
+            foreach (string temp in checkInMod.ServiceGuides)
+            {
+                // The merged layout cannot measure a null guide, so such a list is not printed.
+                if (temp == null)
+                {
+                    return false;
+                }
+                // Blank guides alone would only add empty paragraphs to the receipt.
+                if (!string.IsNullOrWhiteSpace(temp))
+                {
+                    hasText = true;
+                }
+            }
+            return hasText;
+        }
     }
 }
